The join command always produces everything: each entry of the current table, matched or not, followed by each entry of the other table that has no counterpart. A script that wants only part of that result has no way to ask for it on the join line.

Let the join line carry an optional KEEP= argument, in any case: ALL, LEFT, RIGHT or SHARED. LEFT drops entries found only in the other table, RIGHT drops those found only in the current table, and SHARED drops both. Without KEEP= the join works as today. An unknown value returns a message and leaves the current table untouched.

The join in Aex8jJg runs two passes. The first goes over the current table and carries every entry into merged, together with the right values that share its key. The second goes over modelRight and adds each entry for which nothing suitable is found in max. The result is therefore always the full set from both sides. Neither loop has a condition that could narrow it, so a script that only wants the shared keys, or only its own keys with the extra values attached, has no means of saying so here.

The method already receives the text it needs. Its parameter p is the command line, and the opening lines go straight from the cancellation check to creating the current table without looking at it. An argument on the join line is the natural place for the choice, because it belongs to that one join and not to any that follow. The alternative is one more named setting read through Aexw8wY. I avoid that because I would have to check how that lookup treats a name it does not know, and a setting probably outlives the line that needs it.

I want the argument to be explicit, not a bare word. Today any text after the command name has no effect in this method, so if I treated the word "left" alone as an option, or complained about every word I do not recognise, lines that work now could change. With a KEEP= prefix, only a part that starts with exactly that text is read, and everything else on the line is still ignored. The one line that behaves differently is one that already contains KEEP=, which is very unlikely.

I split the line at spaces, commas and dots. The command name probably ends at any of those, so "join KEEP=LEFT" and "join.KEEP=LEFT" both work if the command is called join. The comparison ignores case for the prefix and the value. If KEEP= appears twice, the last one decides, since each valid value sets both flags afresh.

A mistyped value must not quietly fall back to the full join, because the extra entries would look like a correct answer. "KEEP=LFT" therefore returns "Unknown KEEP value: LFT", and a bare "KEEP=" returns the same text with nothing after the colon. The check sits before the current table is created or touched, so a refused line leaves the held tables exactly as they are. One limit remains: "KEEP = LEFT" with spaces splits into three parts, none of which starts with KEEP=, so it is ignored and the join stays full. I accept that as the price of leaving unrelated text alone.

The four values reduce to two questions: whether unmatched entries of the current table stay, and whether unmatched entries of the right table stay. Two booleans, keepLeft and keepRight, cover this, and both start as true, which is the present behaviour. That is easier to follow inside the loops than comparing a mode string in several places.

The real question is what counts as matched. The second pass already answers it for right entries. A right entry of kind 1 is found when max holds the same key with kind 1 or kind 0, kinds 2 and 3 follow the same pattern, and a right entry of kind 0 is found when max holds the key with any kind. Put together, two entries with the same key are partners when their kinds are equal or when either kind is 0. That rule is symmetric, so it serves for left entries just as well.

If I wrote a separate test for the first pass, the two directions could drift apart and SHARED would mean one thing on the left and another on the right. So I state the rule once, in HasPartner, and let both passes use it. The four search loops in the second pass then become calls to it. For a right entry of kind 2, the present condition accepts kind 2 or kind 0; HasPartner with kind 2 accepts a kind equal to 2 or equal to 0, and its last clause only applies when the entry asked about is itself kind 0. The found values come out the same in all four branches.

In the first pass, one check right after i2 and key are read is enough. When keepLeft is false and modelRight has no partner, the loop continues to the next entry. Putting it there covers all the kinds at once, including the kind 0 branch, which otherwise keeps a bare key through Ae5x3qby even when the right table has nothing for it. In the second pass, keepRight goes into the loop condition, so LEFT and SHARED do not walk the right table again at all.

Take a current table of width 2 with string entries a = ["x", "y"] and b = ["p", "q"], and a right table of width 1 with a string entry a = ["z"] and a double entry c = [4]. Today the join gives a = ["x", "y", "z"], b = ["p", "q", null] and c = [null, null, 4], whatever else the line says. With the argument, LEFT gives a and b, RIGHT gives a and c, and SHARED gives a alone. No KEEP= or KEEP=ALL gives all three, in the same order as now. The width stays at 3 in each case, since dropping entries does not change how many slots an entry has.

Kinds deserve a second example. Suppose key a is kind 1 on the left and kind 2 on the right. Today both versions end up in merged, because neither is a partner of the other. LEFT keeps only the string entry, RIGHT only the double one, and SHARED keeps neither, since no values are actually lined up. If the right a is kind 0 instead, it is a partner: the second pass does not add it today, and under SHARED the left string entry stays with null in the right slots. That follows directly from the rule the second pass already applies.

Two situations need no new handling. If no right table can be found, the method's own description says it returns null and leaves the current table alone, and that holds for every valid KEEP= value. If the current table is missing, an empty one is created as before; ALL and RIGHT then yield the right table's entries, while LEFT and SHARED yield no entries. The comment beside that creation speaks only of the first outcome, so it has to say both. The comments claiming that every left entry, and every kind 0 key, reaches merged also need narrowing.

For callers outside the join nothing moves. The class is constructed from a raldaDex and a workbook, and neither constructor is affected. Aex8jJg keeps its signature, and the two helpers are private and static, depending only on their arguments.

Tests should pin the first example under all four values and with no argument, checking keys, order and the null slots. They should also cover the kind 1 against kind 2 case and the kind 1 against kind 0 case under SHARED, a kind 0 key present on the left only under RIGHT, lower-case "keep=shared", and an unknown value, which must return the message while the stored current table remains the same object. A line with unrelated trailing text should give the full join, since that is the compatibility promise.

@@ -361,16 +361,81 @@
         }
 
         /// <summary>
+        /// Reads the optional KEEP= argument of a join line, which says whether entries without a
+        /// partner stay in the result. Returns null, or a message when the value is unknown. Any
+        /// other text on the line is ignored.
+        /// </summary>
+        static string ReadJoinKeep(string commandLine, out bool keepLeft, out bool keepRight)
+        {
+            // Without the argument both sides are kept, the same as KEEP=ALL.
+            keepLeft = true;
+            keepRight = true;
+            // The line is split at the characters that also end the command name. If KEEP= is
+            // given more than once, the last one decides.
+            string[] parts = commandLine.Split(new char[] { ' ', ',', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (!part.StartsWith("KEEP=", StringComparison.OrdinalIgnoreCase)) { continue; }
+                string keep = part.Substring("KEEP=".Length);
+                if (keep.Equals("ALL", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepLeft = true;
+                    keepRight = true;
+                }
+                else if (keep.Equals("LEFT", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepLeft = true;
+                    keepRight = false;
+                }
+                else if (keep.Equals("RIGHT", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepLeft = false;
+                    keepRight = true;
+                }
+                else if (keep.Equals("SHARED", StringComparison.OrdinalIgnoreCase))
+                {
+                    keepLeft = false;
+                    keepRight = false;
+                }
+                else { return "Unknown KEEP value: " + keep; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a table holds a partner for an entry with the given key and kind. Two
+        /// entries with the same key are partners when their kinds are equal or either is kind 0.
+        /// </summary>
+        static bool HasPartner(aeTable table, string key, int kind)
+        {
+            foreach (int p3 in table.Ae1jb8y1g.Keys)
+            {
+                if (table.AeKjxG(p3) == key)
+                {
+                    int other = table.AeX1j2b3x(p3);
+                    if (other == kind || other == 0 || kind == 0) { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Joins the current table with another table by key. The other table is found by name
         /// through AejbW2x when raldaDex.g[637] has a value; otherwise it is looked up among the
         /// held tables by the raldaDex.g[636] value. If neither yields a table, the method returns
-        /// null and the current table stays as it was.
+        /// null and the current table stays as it was. KEEP=LEFT, KEEP=RIGHT or KEEP=SHARED on the
+        /// line limits the result to the entries of the current table, of the other table, or to
+        /// those with a partner; KEEP=ALL is the default.
         /// </summary>
         async Task<string> Aex8jJg(string p, CancellationTokenSource cts)
         {   // join
             if (cts.IsCancellationRequested) { return raldaDex.g[48]; }
+            // An unknown KEEP= value is reported before any table is created or read.
+            string problem = ReadJoinKeep(p, out bool keepLeft, out bool keepRight);
+            if (!string.IsNullOrEmpty(problem)) { return problem; }
             // Creating a missing current table lets a join run on nothing. With no entries, the
-            // first pass adds nothing, so merged holds only the right table's entries.
+            // first pass adds nothing, so merged holds only the right table's entries, or none at
+            // all when KEEP= drops those.
             if (!AeK5k4q4b.ContainsKey("ᴁ Current Table"))
             {
                 AeK5k4q4b.Add("ᴁ Current Table", new aeTable(this));
@@ -414,8 +479,8 @@
             int left = max.Ae6k6kJX;
             int right2 = modelRight.Ae6k6kJX;
             // First pass: each entry of the current table, addressed by index 0 to Count-1, is
-            // carried into merged together with right values that share its key. This compares
-            // every left entry with every right entry.
+            // carried into merged together with right values that share its key, unless KEEP=
+            // drops it. This compares every left entry with every right entry.
             for (int i1 = 0; i1 < nrow1; i1++)
             {
                 if (cts.IsCancellationRequested) { return null; }
@@ -423,6 +488,8 @@
                 // double?[], 3 with Ae7x3j5b1v as DateTime?[], and 0 has no values read.
                 int i2 = max.AeX1j2b3x(i1);
                 string key = max.AeKjxG(i1);
+                // KEEP=RIGHT and KEEP=SHARED leave out left entries without a partner.
+                if (!keepLeft && !HasPartner(modelRight, key, i2)) { continue; }
                 if (i2 == 1)
                 {
                     string[] p1 = max.AeXJYz(i1);
@@ -533,39 +600,29 @@
                         }
                     }
                     // When no such right entry exists, the key is kept through Ae5x3qby with no
-                    // values, so a kind 0 key from the current table always reaches merged.
+                    // values, so a kind 0 key that was not left out at the top of the loop always
+                    // reaches merged.
                     if (!modelRight.Ae1jb8y1g.Keys.Any(p3 => key == modelRight.AeKjxG(p3) && modelRight.AeX1j2b3x(p3) >= 1 && modelRight.AeX1j2b3x(p3) <= 3))
                     {
                         merged.Ae5x3qby(key);
                     }
                 }
             }
-            // Second pass: right entries with no counterpart in the current table are added with
-            // null left slots. A counterpart is a current entry with the same key and either the
-            // same kind or kind 0, because the first pass already wrote those.
-            for (int i1 = 0; i1 < nrow2; i1++)
+            // Second pass: right entries with no partner in the current table are added with null
+            // left slots. Those with a partner are skipped, because the first pass already wrote
+            // them. KEEP=LEFT and KEEP=SHARED skip the whole pass.
+            for (int i1 = 0; keepRight && i1 < nrow2; i1++)
             {
                 if (cts.IsCancellationRequested) { return raldaDex.g[48]; }
                 int i2 = modelRight.AeX1j2b3x(i1);
                 string key = modelRight.AeKjxG(i1);
                 if (i2 == 1)
                 {
-                    // Example: key "a" is kind 1 on the left and kind 2 on the right. The first
-                    // pass writes the left string entry with null right slots, and this pass finds
-                    // no kind 2 or kind 0 "a" on the left, so it adds the right double entry and
-                    // "a" appears twice.
-                    bool found = false;
-                    foreach (int p3 in max.Ae1jb8y1g.Keys)
-                    {
-                        if (max.AeKjxG(p3) == key)
-                        {
-                            if (max.AeX1j2b3x(p3) == 1 || max.AeX1j2b3x(p3) == 0)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
+                    // Example with KEEP=ALL: key "a" is kind 1 on the left and kind 2 on the
+                    // right. The first pass writes the left string entry with null right slots,
+                    // and this pass finds no kind 2 or kind 0 "a" on the left, so it adds the
+                    // right double entry and "a" appears twice.
+                    bool found = HasPartner(max, key, i2);
                     if (found == false)
                     {
                         string[] p2 = new string[ncol];
@@ -579,18 +636,7 @@
                 }
                 else if (i2 == 2)
                 {
-                    bool found = false;
-                    foreach (int p3 in max.Ae1jb8y1g.Keys)
-                    {
-                        if (max.AeKjxG(p3) == key)
-                        {
-                            if (max.AeX1j2b3x(p3) == 2 || max.AeX1j2b3x(p3) == 0)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool found = HasPartner(max, key, i2);
                     if (found == false)
                     {
                         double?[] p2 = new double?[ncol];
@@ -604,18 +650,7 @@
                 }
                 else if (i2 == 3)
                 {
-                    bool found = false;
-                    foreach (int p3 in max.Ae1jb8y1g.Keys)
-                    {
-                        if (max.AeKjxG(p3) == key)
-                        {
-                            if (max.AeX1j2b3x(p3) == 3 || max.AeX1j2b3x(p3) == 0)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool found = HasPartner(max, key, i2);
                     if (found == false)
                     {
                         DateTime?[] p2 = new DateTime?[ncol];
@@ -631,15 +666,7 @@
                 {                        
                     // A right kind 0 entry is added as a bare key only when the current table has
                     // no entry with that key of any kind.
-                    bool found = false;
-                    foreach (int p3 in max.Ae1jb8y1g.Keys)
-                    {
-                        if (max.AeKjxG(p3) == key)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
+                    bool found = HasPartner(max, key, i2);
                     if (found == false)
                     {
                         merged.Ae5x3qby(key);
